Fades that begin or end on a transparent color show a tint nobody asked for. A fade from Color.clear to Color.white passes through gray, and a fade from white to Color.clear darkens before it vanishes, because the RGB of the invisible end leaks into the steps between. A color with zero alpha should not affect what is seen, and partly transparent ends should count only as far as they are opaque. Alpha must keep its present pace, fades between equally opaque colors must look as they do now, and every fade must still finish on exactly the requested color.

While a fade runs, each intermediate step writes Color.Lerp(mStartColor, mEndColor, mElapsed / mTime). That call treats red, green, blue and alpha as four independent numbers and moves each in a straight line. This is right when both ends are equally opaque. It goes wrong when one end is transparent, because the RGB of something nobody can see is then mixed into something everybody can see.

The usual transparent color makes this visible. Color.clear is (0, 0, 0, 0), which is black with no opacity. A fade from it to Color.white therefore brings red, green and blue up from black while alpha rises, so the overlay is gray for the whole ride and becomes white only on the last step.

Take a 0.5 second fade from Color.clear to Color.white, 0.25 seconds in. The ratio is 0.5 and the present line writes (0.5, 0.5, 0.5, 0.5). Over a white background, ordinary alpha blending gives 0.5 * 0.5 + 1 * 0.5, which is 0.75. A white scene fading to white should not change at all, yet it dips by a quarter at the midpoint.

The opposite direction has the same fault. From Color.white to Color.clear at the midpoint, the present line again gives (0.5, 0.5, 0.5, 0.5), so a white flash turns dirty as it leaves. Fades between black and Color.clear hide the problem, since both ends have the same zero RGB. That is probably why it is easy to overlook: the full-screen fader in the game manager goes mostly to Color.black and Color.clear.

Callers can dodge it by spelling the transparent end with the right RGB, and the cut scene controller does pass new Color(1f, 1f, 1f, 0f) for a fade out of white. But the same controller also fades to Color.white, and the start of that fade is whatever color was set last. If that was Color.clear, the caller has no say in the tint. The correction belongs in the fader, where both ends are known.

The rule I want is that each end contributes RGB in proportion to how opaque it is at that moment. The start weighs its alpha times (1 - t), the end weighs its alpha times t, and RGB moves toward the end by the end's share of the total. Alpha itself keeps the plain straight line. This is interpolation in premultiplied form, and it makes the blended result over a fixed background move evenly from the first picture to the last.

A smaller remedy would be to special-case alpha zero: borrow the other end's RGB when one end is fully transparent. It handles the two examples above but breaks down right beside them. If a fade from black is interrupted at alpha 0.02 and a fade to white starts there, the start is no longer zero, and the gray comes back almost in full. Weighting by alpha has no such cliff, and the zero case falls out of it without a branch of its own.

I also prefer not to rewrite mStartColor or mEndColor when a fade begins. The last step writes mEndColor, so if I replaced its RGB there, a fade to Color.clear would finish on transparent white and the finished color would differ from what was asked for. Keeping both fields as given confines the correction to the steps in between. The jump in RGB on the last step from white to Color.clear happens at alpha zero, where it cannot be seen.

With the new calculation, Color.clear to Color.white at t 0.5 has weights 0 and 0.5, so the RGB rate is 1 and the result is (1, 1, 1, 0.5). Over white that blends to 1, with no dip. Color.white to Color.clear has weights 0.5 and 0, so the rate is 0 and the result is the same (1, 1, 1, 0.5). Alpha is 0.5 in each case, exactly as before.

A partly transparent end shows the general case. From black at alpha 0.5 to opaque white at t 0.5, the present line gives RGB 0.5 with alpha 0.75. The new weights are 0.25 and 0.5, the rate is two thirds, and the result is RGB about 0.667 with alpha 0.75. Over a black background that shows 0.5, halfway between the visible ends of 0 and 1, where the present line shows 0.375. This is a deliberate change for callers that mix opacities.

When both alphas are equal and positive, they cancel out of the share and the rate is t again, apart from float rounding. Opaque black to opaque white still gives (0.5, 0.5, 0.5, 1) at the midpoint. Where both ends share the same RGB, as with the transparent white in the cut scene, the rate does not matter because there is nothing to mix.

The division needs care. The total weight is zero when both ends are transparent, and also at t 0 when the start is transparent. Nothing is visible in either case, so falling back to t is safe, and at t 0 it returns the start color itself. Alpha can also be negative, since the header describes hiding the image at zero or below. I clamp negative alphas to zero for the weights only, so an end that is hidden has no pull on the color and the share stays between 0 and 1.

One effect reaches beyond drawing: a color read in the middle of a fade now carries the corrected RGB. The treasure window reads currentColor into a resume color, so if it does that halfway through a fade from Color.clear to white, it gets half-transparent white instead of half-transparent gray. That is the better value to resume from. The comments should say how the steps are mixed and that the end color is written untouched, since both matter to anyone choosing a transparent color.

A test should pin the midpoints of clear to white and white to clear at (1, 1, 1, 0.5), and the black at 0.5 to white case at two thirds RGB. It should also hold black to white at its present midpoint, check that alpha matches a plain lerp throughout, and confirm that a finished fade to Color.clear leaves exactly Color.clear. Two transparent ends and a negative alpha are worth a case each, to show that no NaN ever reaches the image.

@@ -2,8 +2,13 @@
  * Fades a full-screen Graphic from a start color to an end color over unscaled seconds, one Update
  * step at a time. The two shorter Fade overloads take their start from the last color set, or from
  * the image's own color on first use, and pass it to the three-argument Fade, which resets the
- * timer. Update then lerps until the elapsed time reaches the duration. Every color write goes
- * through SetColor, which also disables the image whenever alpha is zero or below.
+ * timer. Update then steps until the elapsed time reaches the duration, taking every color in
+ * between from Blend. Every color write goes through SetColor, which also disables the image
+ * whenever alpha is zero or below.
+ *
+ * Blend moves alpha in a straight line but weights red, green and blue by the alpha of each end.
+ * A color with alpha zero is never seen, so its RGB must not tint the fade: Color.clear is black
+ * underneath, and a plain per-channel lerp from it to white would show gray on the way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +51,15 @@
 		/// colors are then still tracked in mCurrentColor but drawn nowhere.
 		/// </summary>
 		private IImage mImage;
+		/// <summary>
+		/// Color the fade starts from, as the caller gave it. When its alpha is zero, its RGB has
+		/// no weight in Blend.
+		/// </summary>
 		private Color mStartColor;
+		/// <summary>
+		/// Color the fade ends on, as the caller gave it. The last step writes it unchanged, RGB
+		/// included, even when its alpha is zero; only the steps before that go through Blend.
+		/// </summary>
 		private Color mEndColor;
 		private Color mCurrentColor;
 		private float mTime;
@@ -92,6 +105,7 @@
 
 		/// <summary>
 		/// 今の色から color へ変える
+		/// 今の色が透明なら、その RGB は見た目に出ず、color の色のまま現れる。
 		/// </summary>
 		public void Fade(float time, Color color)
 		{
@@ -100,6 +114,9 @@
 
 		/// <summary>
 		/// start から end へ time 秒で変える (time が 0 以下ならすぐ end にする)
+		/// 途中のアルファは一定の速さで変わり、RGB は両端のアルファで重みを付けて混ぜる。
+		/// アルファが 0 の側の RGB は混ざらないので、Color.clear から白へ変えても灰色を通らない。
+		/// 最後は end をそのまま設定する。
 		/// </summary>
 		public void Fade(float time, Color start, Color end)
 		{
@@ -130,8 +147,47 @@
 				mIsFading = false;
 				SetColor(mEndColor);
 			} else {
-				SetColor(Color.Lerp(mStartColor, mEndColor, mElapsed / mTime));
-			}
+				SetColor(Blend(mStartColor, mEndColor, mElapsed / mTime));
+			}
+		}
+
+		/// <summary>
+		/// Color at t on the way from start to end, mixed so that what shows over a fixed
+		/// background moves evenly from one end to the other.
+		/// </summary>
+		/// <remarks>
+		/// Alpha is the same as Color.Lerp would give; only RGB differs. Examples at t = 0.5:
+		/// Color.clear to Color.white gives (1, 1, 1, 0.5), not (0.5, 0.5, 0.5, 0.5).
+		/// Color.white to Color.clear gives (1, 1, 1, 0.5) as well.
+		/// Color.black to Color.white gives (0.5, 0.5, 0.5, 1), since both ends weigh the same.
+		/// </remarks>
+		/// <param name="start">color at t = 0</param>
+		/// <param name="end">color at t = 1</param>
+		/// <param name="t">elapsed part of the fade, 0 to 1</param>
+		private static Color Blend(Color start, Color end, float t)
+		{
+			var color = Color.Lerp(start, end, GetRgbRate(start.a, end.a, t));
+			color.a = Mathf.Lerp(start.a, end.a, t);
+			return color;
+		}
+
+		/// <summary>
+		/// How far RGB has moved from the start (0) to the end (1) once alpha has moved by t:
+		/// the share that the end has in the opacity at that moment.
+		/// </summary>
+		private static float GetRgbRate(float startAlpha, float endAlpha, float t)
+		{
+			// The image is hidden at alpha zero and below, so a negative alpha weighs nothing,
+			// just like zero. This also keeps the result between 0 and 1.
+			var startWeight = Mathf.Max(startAlpha, 0f) * (1f - t);
+			var endWeight = Mathf.Max(endAlpha, 0f) * t;
+			var totalWeight = startWeight + endWeight;
+			if (totalWeight <= 0f) {
+				// Nothing is visible here, so no RGB is wrong; t avoids dividing by zero and
+				// still gives the start color at t = 0.
+				return t;
+			}
+			return endWeight / totalWeight;
 		}
 
 		private void InitImage()
